A branch can have its name filled in for only one language, and code that wants the other one gets null and ends up showing nothing. Let callers ask a branch for a name to display in either language, falling back to whatever identifies it. The stored name values must stay as they are.

Branch_NameE is mapped as a plain VarChar(50) with nothing that forbids null, and Branch_Name is evidently just as optional, because the login code guards both with a null fallback to an empty string. That guard avoids a crash but still leaves a blank label whenever a branch is named in one language only. Such branches are easy to create: a row with Branch_no and Branch_Name alone is a perfectly valid insert. The branch object holds both names and its number, so it is the natural place to choose between them.

I don't want to put the fallback inside the Branch_NameE getter. That would make an edit screen show a borrowed name as if it were stored, and saving could then write it back. A separate read-only property is tempting, but the settings screen binds branches to a grid, and an extra public property would probably turn up there as a column. A method avoids that and clearly maps to no column. The price is that LINQ to SQL cannot translate it inside a query, so its comment should say it is for loaded objects.

Take Branch_no "1", Branch_Name "Main" and no English name. Today Branch_NameE gives null, which the login code turns into an empty string; asking the new method for English gives "Main". With Branch_Name "فرع" and Branch_NameE "Branch 2", English gives "Branch 2" and the other choice gives "فرع", so nothing is substituted when the wanted name exists.

A name made only of spaces is as useless on screen as null, so I trim before testing and return the trimmed text. If both names are blank the result is Branch_no, and on an empty branch object it is an empty string, never null. Tests should pin both fallback directions, the spaces-only case, the number as last resort, and that Branch_NameE itself still reads null afterwards. Existing callers see no difference until they choose to call the method.

@@ -159,7 +159,8 @@
         }
         
         /// <summary>
-        /// FillBranch_2 matches this and Branch_Name by substring rather than by prefix.
+        /// FillBranch_2 matches this and Branch_Name by substring rather than by prefix. Either name
+        /// may be null; GetBranchName picks one that can be shown.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Branch_NameE", DbType="VarChar(50)")]
         public string Branch_NameE
@@ -179,6 +180,25 @@
             }
         }
         
+        /// <summary>
+        /// Gives the trimmed name to show in the wanted language; a blank one falls back to the other
+        /// language and then to Branch_no. LINQ to SQL cannot translate it, so use loaded objects.
+        /// </summary>
+        public string GetBranchName(bool english)
+        {
+            string wanted = ((english ? this._Branch_NameE : this._Branch_Name) ?? "").Trim();
+            if ((wanted.Length != 0))
+            {
+                return wanted;
+            }
+            string other = ((english ? this._Branch_Name : this._Branch_NameE) ?? "").Trim();
+            if ((other.Length != 0))
+            {
+                return other;
+            }
+            return (this._Branch_no ?? "").Trim();
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Branch_address", DbType="VarChar(50)")]
         public string Branch_address
         {
